FindUsers spells out the same check of a property set's materials twice: once for property sets attached to document objects and once for the application-level ones. The two copies differ only in the flag recorded with each entry, so a change to the matching rule could easily reach one and miss the other. State that rule once, keeping the reported entries, their order and their flags exactly as they are.

FindUsers looks at property sets in two places. Inside the document scan it walks baseObject.Properties, and at the end it walks Application.BaseProps. In both it casts the item to AECProperties, skips it if the cast gives null, goes through its Materials, and adds an entry whenever VisuMaterial equals mMaterial. The only real difference between the two bodies is the last constructor argument, false in the first and true in the second. That single difference is easy to overlook, because the rest is the same text at two different indentation depths.

The cause is simply that the rule for when a property set uses a material has no place of its own. I want one private method that takes a property set and the flag, does the cast and the comparison, and adds the entries. Each loop then shrinks to one call, and the literal false or true stands out at the call. The comment explaining why document properties are recorded with false stays beside that call, since the choice is made there and the shared method has no opinion on it.

I considered having the method take the whole collection, which would also absorb the two foreach statements. That would need a common parameter type for baseObject.Properties and Application.BaseProps, and these are probably different collection classes. Passing one BaseProperties at a time avoids the question, as both loops already declare their variable with that type. Folding both sources into one loop with a computed flag would be worse: it would hide the distinction between attached and application-level sets that the flag exists to keep.

Results must not move. Take a property set with three AEC materials, two of which have the sought material as VisuMaterial. Attached to a document object, it yields two entries with false today; in the application-level list, it yields two with true. With the shared method the calls pass false and true respectively, and the same loop adds the same two entries in the same order. There is still no duplicate check, so two matches remain two entries. A property set that is not an AECProperties adds nothing today because the null test skips the block, and adds nothing afterwards because the method returns early. A null item takes the same route in both versions.

The document browser calls FindUsers on the collection, iterates Users and compares its Count with zero, so an accidental extra or missing entry would matter there. The new method is private, and no caller has to change. A test worth having puts the same kind of property set in both sources and pins the number of entries, their order with document entries ahead of application-level ones, and the flag on each. A second case with a property set of another type should confirm that it contributes nothing.

@@ -92,32 +92,31 @@
 									mUsers.Add(new MaterialUsageInfoEntry(baseObject));
 						}
 
+						// Properties attached to objects inside documents are recorded with
+						// defaults false, to tell them apart from the application-level sets
+						// scanned below.
 						foreach (BaseProperties baseProperties in baseObject.Properties)
-						{
-							AECProperties aecProperties = baseProperties as AECProperties;
-							if (aecProperties != null)
-							{
-								// Properties attached to objects inside documents are recorded
-								// with defaults false, to tell them apart from the
-								// application-level sets scanned below.
-								foreach (AECMaterial aecMaterial in aecProperties.Materials)
-									if (aecMaterial.VisuMaterial == mMaterial)
-										mUsers.Add(new MaterialUsageInfoEntry(baseProperties, false));
-							}
-						}
+							AddPropertyUsers(baseProperties, false);
 					}
 
 			// search all base properties for usage
 			foreach (BaseProperties baseProperties in Brivelin.CyCore.Application.BaseProps)
-			{
-				AECProperties aecProperties = baseProperties as AECProperties;
-				if (aecProperties != null)
-				{
-					foreach (AECMaterial aecMaterial in aecProperties.Materials)
-						if (aecMaterial.VisuMaterial == mMaterial)
-							mUsers.Add(new MaterialUsageInfoEntry(baseProperties, true));
-				}
-			}
+				AddPropertyUsers(baseProperties, true);
+		}
+
+		/// <summary>
+		/// Adds one entry, marked with the given flag, for every match among the materials of the
+		/// property set; sets that are not AECProperties add nothing.
+		/// </summary>
+		private void AddPropertyUsers(BaseProperties baseProperties, bool defaults)
+		{
+			AECProperties aecProperties = baseProperties as AECProperties;
+			if (aecProperties == null)
+				return;
+
+			foreach (AECMaterial aecMaterial in aecProperties.Materials)
+				if (aecMaterial.VisuMaterial == mMaterial)
+					mUsers.Add(new MaterialUsageInfoEntry(baseProperties, defaults));
 		}
 	}
 
